The arena match clock looks the same at ten seconds left as it does at the start, so a player watching the fight can easily miss that time is running out. Make the clock blink during the last ten seconds of the match. It should be readable for most of each second, stay steady at all other times including once time is up, and be steady again whenever the match data is reloaded.

The match clock is a plain label. Each time updatetime1 falls below 0.01 it goes back to 1, gameTime drops by one and labTime gets a new text. Nothing else about the label depends on how much time is left, so going from 11 to 10 looks just like going from 200 to 199. The player's eyes are on the fight, so the only hint that the match is about to end is the number itself.

I want the warning to come from the label without needing anything new from the UI prefab. A colour change is the obvious alternative, but I would have to remember the label's normal colour and put it back, which means more state to keep right. Switching labTime.enabled needs no remembered value, because the normal state is simply on. I also don't need a second timer. updatetime1 already counts down within each second, so hiding the label when it is at 0.3 or less keeps the blink in step with the digits. A new number always appears while updatetime1 is back at 1, so it is visible straight away and goes dark only near the end of its second.

Three examples show the effect. With gameTime at 10 and updatetime1 at 0.5, the label is shown, as it is now. With gameTime at 10 and updatetime1 at 0.2, the label is still shown today, but it will be hidden until the next tick. With gameTime at 11 and updatetime1 at 0.2, it stays visible under both, because the blink covers only values above zero and up to ten. The text and the pace of the countdown are the same in every case.

The edges matter more than the middle. When gameTime reaches zero the label has to be left on, otherwise the clock could disappear at the end of the match. The check therefore runs after the decrement, so the step that takes gameTime from 1 to 0 turns the label on in that same step. The other edge is SetData, which puts gameTime back to 300. If that happens while the label is hidden, the fresh time would be written to an invisible label, so SetData should turn it on itself instead of relying on a later clock step. The network code sets bRefreshData, so a reload partway through a match is probably a real case.

A test should pin down both sides of each limit: visible at 11 whatever updatetime1 is, visible at 10 with updatetime1 at 0.5, hidden at 10 with 0.2, and visible at 0 with 0.2. It should also call SetData while the label is hidden and check that the label is enabled afterwards. I keep the two limits as named constants beside the clock fields, so the length of the warning and the dark part of each second can be tuned without touching the logic.

@@ -39,6 +39,16 @@
     float updatetiem = 1f;
     float updatetime1 = 1f;
     bool bstartGame = false;
+
+    /// <summary>
+    /// The match clock blinks while this many seconds or fewer remain.
+    /// </summary>
+    const float BlinkStartTime = 10f;
+    /// <summary>
+    /// While blinking, the clock is hidden once updatetime1 is down to this value, so each new
+    /// number is readable for most of its second.
+    /// </summary>
+    const float BlinkHideTime = 0.3f;
 
     /// <summary>
     /// Both flags are read in FixedUpdate, and this class only ever clears them.
@@ -96,6 +106,8 @@
         Player MainPlayer = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         // The match clock restarts at 300 seconds, and both HP bars below start full.
         gameTime = 300;
+        // A refresh can arrive while the blinking clock is hidden.
+        labTime.enabled = true;
         sprCountdown.spriteName = string.Empty;
         labTime.text = Helper.Instance.SetLastTimeShow((int)gameTime, 2);
         labName.text = MainPlayer.DisName;
@@ -235,6 +247,25 @@
             gameTime--;
             labTime.text = Helper.Instance.SetLastTimeShow((int)gameTime, 2);
         }
+        UpdateTimeBlink();
+    }
+
+    /// <summary>
+    /// Must run after the clock step, so the clock is left visible when gameTime reaches zero.
+    /// </summary>
+    void UpdateTimeBlink()
+    {
+        bool bLastSeconds = gameTime > 0 && gameTime <= BlinkStartTime;
+        if (bLastSeconds)
+        {
+            // updatetime1 counts down within each second, which keeps the blink in step with
+            // the number shown.
+            labTime.enabled = updatetime1 > BlinkHideTime;
+        }
+        else
+        {
+            labTime.enabled = true;
+        }
     }
 
     void FixedUpdate()
